The five contrast tables in the compare-groups report (Steel-Dwass-Critchlow-Fligner, Dunnett, Steel, Hsu and Scheffé) each spell out the same p-value column and the same reject and do-not-reject conclusions in full. Nothing but careful copying keeps the wording, the pairing of each conclusion with its test outcome, and the significance styling in step, so a correction to one method can easily miss the others. Rework this part so that each of these is stated once and applies to all five methods. The report must come out exactly as it does today, and the existing builder fields must stay populated.

The p-value column of a contrast table is the part a reader of the report acts on. It shows Test.p, it is styled by whether the contrast is significant, and it carries a note saying whether the null hypothesis is rejected. In the present code that column is written out in full five times, as _20614, _20636, _20656, _20680 and _20702, and every property apart from the three note fields in its Notes array is identical.

The two conclusion notes have the same problem. The sentence starting "Reject the null hypothesis in favour of the alternative hypothesis" is typed into _20618, _20640, _20660, _20684 and _20706, and the sentence starting "Do not reject the null hypothesis" into _20620, _20642, _20662, _20686 and _20708. These are statistical statements, and there is no reason for Dunnett to phrase them differently from Scheffé. Today the only thing that keeps them alike is that somebody copied them correctly.

The repetition matters more than ordinary boilerplate because the pieces depend on each other. The reject note has SelectorIndex 1 and the do-not-reject note has SelectorIndex 0, and the column's Selector is HypothesisTest.IsSignificantContrast. If one copy had its indexes swapped, that method's table would probably print the opposite conclusion beside a correct p-value. All of these are strings and small numbers, so the compiler would accept the mistake, and a reviewer would have to compare five blocks by eye to find it.

I therefore want one definition of the column and one of each conclusion, with the five tables asking for them. Three small private static methods do this: CreateRejectNote, CreateDoNotRejectNote and CreateContrastPValueColumn. They need no builder state, and being static makes that plain. I put them next to the first table that uses them, so the explanation of the index pairing and of the notes order sits on the definitions and no longer beside one of five copies.

The simplest-looking alternative is to create the two notes once and put the same objects in all five Notes arrays. I decide against it. At present each table owns its own note objects, and I do not know whether the report engine attaches state to a note, such as a position or a footnote mark, when it renders. If it does, sharing could make one table affect another. Returning a new object on each call keeps the object graph the same shape as now, and the cost is negligible.

Another alternative is a single method that builds the entire table from a method name and a list of columns. The tables are not that uniform, though. The comments beside them say that Steel-Dwass-Critchlow-Fligner has five columns and no SE column, that Dunnett has six, and that Hsu has seven because of its two direction-specific estimate columns. Covering that would take flags or optional arguments, and the definitions would become harder to read than they are today. The p-value column and its conclusions are a portion that really is constant, and I stop there.

I leave the hypotheses note where it is. Its whole text is the placeholder {HypothesisTest.Hypotheses.H0H1Interleaved}, with no SelectorIndex and no sentence that could be worded differently from one table to another. Wrapping it in a method would save very little and would hide a definition that is already as short as it can be. The column method simply receives it as its first argument.

The column method takes three named parameters, hypotheses, reject and doNotReject, and not an open-ended array. The order of the notes is part of what should be fixed: hypotheses first, then reject, then do not reject. When the method builds the array itself, that order exists in one place. All three parameters have the same type, so a caller could still pass them in the wrong order, but the names make such a call easy to check. Which text goes with which outcome travels with the note object in any case, because the index is set where the text is set.

Every existing field has to keep being assigned. The builder is a partial class, and its ProportionsOdds part holds a reference to the builder as definitionOwner, so other parts can reach these fields. A field that silently became null would go into whatever array reads it later. For that reason I do not fold the notes into the column method as locals. _20618, _20640 and the others still receive their own objects, and each PartNN method still assigns the same fields it assigns today.

The order of execution also stays as it is. Part62 sets _20640 and Part63 reads it, and likewise Part64 sets _20660 for Part65. C# evaluates the arguments when CreateContrastPValueColumn is called, so the array captures whatever the fields hold at that moment, exactly as the inline initialiser does. Calling Part63 before Part62 would put nulls in the array under either form. I add no check for that, because the ascending order is already the builder's rule.

Take Dunnett as a worked example. Under the present lines, _20636 has Label "p-value", Value "Test.p", Visible "HypothesisTest != null", StylesMapName "Significance", and Notes holding _20638, _20640 and _20642, where _20640 has index 1 and _20642 has index 0. Under the new lines, CreateContrastPValueColumn(_20638, _20640, _20642) returns a column with those same values and the same three references in the same order. With a p-value of 0.03 and a 5% level, the reject sentence is presumably chosen through index 1 in both cases.

A second example shows what is gained. Suppose a maintainer wants the second sentence to read "Insufficient evidence to reject the null hypothesis". Today, editing _20642 alone changes Dunnett, while _20620, _20662, _20686 and _20708 keep the old words, so two methods run on the same data would state the same outcome differently. With the text held in CreateDoNotRejectNote, one change reaches all five fields. The same goes for SelectorAppliesWhen on the column, which keeps the styling away from a NaN p-value or an unspecified significance level.

There are limits to what this covers. The databar columns in these tables probably use the same significance styling strings, and that should be checked before anyone changes the condition on the p-value column, since the bar and the number ought to agree. The fit-model report also builds contrast columns of its own, with paths such as Details.Best, so its expressions are not interchangeable with these. I keep the new methods private to this builder and do not try to serve both reports.

A test should run the builder and compare the five p-value columns property by property, including the exact Text strings and the SelectorIndex values of 1 and 0. It should check that Notes has three entries in the order hypotheses, reject, do not reject, and that each entry is the same object as the corresponding field. It should also assert that no two tables share a note or a column object, because a later attempt to economise could break that without anyone noticing. Finally, comparing one rendered report per method before and after would confirm that nothing a user sees has moved.

@@ -48,16 +48,52 @@
                 _20616 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
                     Text = "{HypothesisTest.Hypotheses.H0H1Interleaved}"
                 };
-                // SelectorIndex 1 holds the reject wording and the next note's index 0 holds the
-                // do-not-reject wording. This lines the two notes up with the two outcomes of the
-                // IsSignificantContrast selector on the p-value column.
-                _20618 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
+                _20618 = CreateRejectNote();
+                _20620 = CreateDoNotRejectNote();
+            }
+
+            /// <summary>
+            /// Creates the reject conclusion of a contrast p-value column. SelectorIndex 1 here and
+            /// 0 in CreateDoNotRejectNote line the two notes up with the two outcomes of the
+            /// IsSignificantContrast selector on that column.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Note CreateRejectNote()
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Note {
                     Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", 
                     SelectorIndex = 1
                 };
-                _20620 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
+            }
+
+            /// <summary>
+            /// Creates the do-not-reject conclusion, the counterpart of CreateRejectNote.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Note CreateDoNotRejectNote()
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Note {
                     Text = "Do not reject the null hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", 
                     SelectorIndex = 0
+                };
+            }
+
+            /// <summary>
+            /// Creates the p-value column shared by the five contrast tables. Visible hides it when
+            /// there is no HypothesisTest, and the notes always run hypotheses, reject, do not
+            /// reject. Each call returns a new column, so no two tables share one.
+            /// </summary>
+            private static IxmeRa.Analyses.ReportDefinition.Table.Column CreateContrastPValueColumn(
+                IxmeRa.Analyses.ReportDefinition.Table.Note hypotheses,
+                IxmeRa.Analyses.ReportDefinition.Table.Note reject,
+                IxmeRa.Analyses.ReportDefinition.Table.Note doNotReject)
+            {
+                return new IxmeRa.Analyses.ReportDefinition.Table.Column {
+                    Label = "p-value", 
+                    Value = "Test.p", 
+                    Visible = "HypothesisTest != null", 
+                    Notes = new IxmeRa.Analyses.ReportDefinition.Table.Note[] { hypotheses, reject, doNotReject }, 
+                    StylesMapName = "Significance", 
+                    Selector = "HypothesisTest.IsSignificantContrast", 
+                    SelectorAppliesWhen = "!Test.p.IsNaN and HypothesisTest.SignificanceLevel.IsSpecified"
                 };
             }
 
@@ -70,18 +106,7 @@
             /// </summary>
             internal void Part61()
             {
-                // Visible hides the column when there is no HypothesisTest. The Notes order
-                // (hypotheses, reject, do not reject) is the same in every p-value column in this
-                // file.
-                this._20614 = new IxmeRa.Analyses.ReportDefinition.Table.Column { 
-                Label = "p-value", 
-                Value = "Test.p", 
-                Visible = "HypothesisTest != null", 
-                Notes = new IxmeRa.Analyses.ReportDefinition.Table.Note[] { _20616, _20618, _20620 }, 
-                StylesMapName = "Significance", 
-                Selector = "HypothesisTest.IsSignificantContrast", 
-                SelectorAppliesWhen = "!Test.p.IsNaN and HypothesisTest.SignificanceLevel.IsSpecified"
-                 };
+                this._20614 = CreateContrastPValueColumn(_20616, _20618, _20620);
                 // Has five columns: _20606, _20608, interval, databar and p-value. There is no SE
                 // column, unlike the Dunnett, Hsu and Scheffé tables. The table is bound to
                 // Contrasts, and its Format is taken from the response quantity.
@@ -140,10 +165,7 @@
                 _20638 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
                     Text = "{HypothesisTest.Hypotheses.H0H1Interleaved}"
                 };
-                _20640 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
-                    Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", 
-                    SelectorIndex = 1
-                };
+                _20640 = CreateRejectNote();
             }
 
             /// <summary>
@@ -153,21 +175,9 @@
             /// </summary>
             internal void Part63()
             {
-                _20642 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
-                    Text = "Do not reject the null hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", 
-                    SelectorIndex = 0
-                };
-                // The notes come from _20638 and _20640 (Part62) and _20642 just above. The filter
-                // and significance styling match the other p-value columns.
-                this._20636 = new IxmeRa.Analyses.ReportDefinition.Table.Column { 
-                Label = "p-value", 
-                Value = "Test.p", 
-                Visible = "HypothesisTest != null", 
-                Notes = new IxmeRa.Analyses.ReportDefinition.Table.Note[] { _20638, _20640, _20642 }, 
-                StylesMapName = "Significance", 
-                Selector = "HypothesisTest.IsSignificantContrast", 
-                SelectorAppliesWhen = "!Test.p.IsNaN and HypothesisTest.SignificanceLevel.IsSpecified"
-                 };
+                _20642 = CreateDoNotRejectNote();
+                // The notes come from _20638 and _20640 (Part62) and _20642 just above.
+                this._20636 = CreateContrastPValueColumn(_20638, _20640, _20642);
                 // Has six columns: contrast, mean difference, interval, SE, databar and p-value.
                 _20624 = new IxmeRa.Analyses.ReportDefinition.Table { 
                 Format = "Model.Y.Quantity.Format", 
@@ -215,10 +225,7 @@
                 _20658 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
                     Text = "{HypothesisTest.Hypotheses.H0H1Interleaved}"
                 };
-                _20660 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
-                    Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", 
-                    SelectorIndex = 1
-                };
+                _20660 = CreateRejectNote();
             }
 
             /// <summary>
@@ -227,19 +234,8 @@
             /// </summary>
             internal void Part65()
             {
-                _20662 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
-                    Text = "Do not reject the null hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", 
-                    SelectorIndex = 0
-                };
-                this._20656 = new IxmeRa.Analyses.ReportDefinition.Table.Column { 
-                Label = "p-value", 
-                Value = "Test.p", 
-                Visible = "HypothesisTest != null", 
-                Notes = new IxmeRa.Analyses.ReportDefinition.Table.Note[] { _20658, _20660, _20662 }, 
-                StylesMapName = "Significance", 
-                Selector = "HypothesisTest.IsSignificantContrast", 
-                SelectorAppliesWhen = "!Test.p.IsNaN and HypothesisTest.SignificanceLevel.IsSpecified"
-                 };
+                _20662 = CreateDoNotRejectNote();
+                this._20656 = CreateContrastPValueColumn(_20658, _20660, _20662);
                 // Has five columns and no SE column, like the Steel-Dwass-Critchlow-Fligner table.
                 _20646 = new IxmeRa.Analyses.ReportDefinition.Table { 
                 Format = "Model.Y.Quantity.Format", 
@@ -309,23 +305,9 @@
                 _20682 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
                     Text = "{HypothesisTest.Hypotheses.H0H1Interleaved}"
                 };
-                _20684 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
-                    Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", 
-                    SelectorIndex = 1
-                };
-                _20686 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
-                    Text = "Do not reject the null hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", 
-                    SelectorIndex = 0
-                };
-                this._20680 = new IxmeRa.Analyses.ReportDefinition.Table.Column { 
-                Label = "p-value", 
-                Value = "Test.p", 
-                Visible = "HypothesisTest != null", 
-                Notes = new IxmeRa.Analyses.ReportDefinition.Table.Note[] { _20682, _20684, _20686 }, 
-                StylesMapName = "Significance", 
-                Selector = "HypothesisTest.IsSignificantContrast", 
-                SelectorAppliesWhen = "!Test.p.IsNaN and HypothesisTest.SignificanceLevel.IsSpecified"
-                 };
+                _20684 = CreateRejectNote();
+                _20686 = CreateDoNotRejectNote();
+                this._20680 = CreateContrastPValueColumn(_20682, _20684, _20686);
                 // Has seven columns, the most of any table here, because of the two
                 // direction-specific estimate columns.
                 _20666 = new IxmeRa.Analyses.ReportDefinition.Table { 
@@ -385,25 +367,9 @@
                 _20704 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
                     Text = "{HypothesisTest.Hypotheses.H0H1Interleaved}"
                 };
-                _20706 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
-                    Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", 
-                    SelectorIndex = 1
-                };
-                _20708 = new IxmeRa.Analyses.ReportDefinition.Table.Note {
-                    Text = "Do not reject the null hypothesis at the {HypothesisTest.SignificanceLevel} significance level.", 
-                    SelectorIndex = 0
-                };
-                // The notes are the three just above, in the same order as every other p-value
-                // column.
-                this._20702 = new IxmeRa.Analyses.ReportDefinition.Table.Column { 
-                Label = "p-value", 
-                Value = "Test.p", 
-                Visible = "HypothesisTest != null", 
-                Notes = new IxmeRa.Analyses.ReportDefinition.Table.Note[] { _20704, _20706, _20708 }, 
-                StylesMapName = "Significance", 
-                Selector = "HypothesisTest.IsSignificantContrast", 
-                SelectorAppliesWhen = "!Test.p.IsNaN and HypothesisTest.SignificanceLevel.IsSpecified"
-                 };
+                _20706 = CreateRejectNote();
+                _20708 = CreateDoNotRejectNote();
+                this._20702 = CreateContrastPValueColumn(_20704, _20706, _20708);
             }
 
             /// <summary>
